The bank payment form sends whatever is typed. A routing number with a digit missing, or an empty account number or account type, goes to the server as it stands, so the customer can only learn of a slip afterwards.

Check the three bank fields on submit. If any is unusable, tell the customer everything that needs fixing in one alert, send nothing and leave what they typed in place. Numbers typed with spaces, or a routing number typed with hyphens, should be accepted and sent without those separators. Valid entries must still be submitted as now.

SubmitContract sets IsLoading to true as its first act and goes straight on to copying FormInputs. RoutingNum and AcctNum then go into their entries exactly as the properties hold them. Nothing between the customer's typing and the request looks at the content, so a blank field and a good one are treated alike.

That is a poor fit for this form in particular. A routing number carries its own check digit, so most typing slips can be recognised on the device without asking anyone. Finding out after a round trip is slower, and whether the server notices at once or only when the bank transfer is attempted is something I can't tell from this code.

Take a routing number of 123456870, where the customer has swapped the 7 and the 8 of 123456780. Today the Value under AE_BANKROUTINGNUMBER is 123456870 and the request goes out. With the check, the digits are multiplied by 3, 7, 1 repeating and added up, which gives 39 + 98 + 9 = 146. That isn't a multiple of ten, so the customer gets an alert and nothing is sent. The intended 123456780 gives 36 + 105 + 9 = 150 and passes.

The second example is about typing habits. Someone enters the routing number as "1234 5678 0" and the account number as "12-3456 789". Today both strings are sent with their separators. I want the routing number to go out as 123456780 and the account number as 12-3456789. Refusing these would be pedantic, because the customer has supplied the right information.

The two numbers deserve different cleaning. In a routing number only the nine digits mean anything, so spaces and hyphens can both go. In an account number a hyphen can be part of the number as the bank prints it, so I drop whitespace there and keep hyphens. Letters stay allowed for the same reason: the account field of an ACH entry is alphanumeric and holds seventeen characters. A digits-only rule would catch a letter O typed for a zero, but it could also turn away an account that works today.

So the account rule is deliberately loose: one to seventeen characters after cleaning, each an ASCII letter, a digit or a hyphen, with at least one digit. There is no general check digit for account numbers, so a wrong but well-formed one still gets through, and I don't want the message to suggest otherwise. An eighteen-digit number is refused, and so is a lone hyphen.

For the routing number, nine zeros are the awkward case. Their weighted sum is zero, which is a multiple of ten, so a bare remainder test would accept them. Requiring the sum to be above zero closes that. I considered checking the leading two digits against the assigned ranges too, but that is a table someone has to keep right, and the check digit already catches the ordinary slips. It doesn't catch all of them: swapping neighbouring digits that differ by five, such as 1 and 6, leaves the remainder unchanged.

I compare against the ASCII digits by subtracting '0' and testing for 0 to 9, and avoid char.IsDigit. The latter also accepts digits from other scripts, whose distance from '0' would make nonsense of the sum. The same care applies to letters in the account number, hence the explicit ranges.

For the account type I only require that it isn't blank. I don't know from here which values the page offers or the server expects, so a list of permitted values would be a guess that could block a working choice. The value itself goes out untouched. It still has to be checked that the server doesn't treat a blank type as a default, though a blank answer to that question looks like an omission.

The natural place for all this is the top of SubmitContract, ahead of IsLoading. If the check came after it, a refused form would leave the spinner on with no reply coming to clear it. Checking in the property setters is the other option the class suggests, but those probably run on each keystroke, and a half-typed routing number is always wrong. Submit is the moment the customer says the form is finished.

I collect every problem before showing anything. Stopping at the first would make someone with three empty fields dismiss three alerts in turn. One alert with a line per problem does the job, and it needs nothing new from the page, which is bound to this view model through its base class. Separate error properties for each field would be neater to look at, but they would show nothing until the page was altered as well. The cleaned numbers live in locals and aren't written back to RoutingNum or AcctNum, so the customer finds the text as they typed it.

SubmitContract has to stay a plain void method. Making it async just to await the alert would change how an exception from it reaches the caller, for instance when FormInputs has never been assigned. Putting the DisplayAlert call inside BeginInvokeOnMainThread keeps the method synchronous and puts the alert on the UI thread. It does mean the method returns before the alert is dismissed, which is fine because nothing follows it.

Null matters as well as empty, since the string properties start out null until something assigns them. The cleaning step treats null as an empty string, so the checks after it can use Length safely, and the account type goes through IsNullOrWhiteSpace. For well-formed entries the keys, the Encrypted flags and the copying of FormInputs stay as they are, and the only difference in the request is the missing separators. The summary on SubmitContract and the opening description of the class both say that a submit always sends, so both need to mention the check.

A test should pin down that 123456780 with a usable account and type produces exactly one request, and that the spaced form produces the same routing value. It should show that 123456870, 000000000, an eight-digit number and null each produce no request and leave IsLoading alone. For the account number I'd cover seventeen and eighteen characters, a kept hyphen and a hyphen alone. A last case with all three fields blank should expect three lines in the one alert.

@@ -2,8 +2,9 @@
  * Collects a bank routing number, account number and account type for a rental whose form inputs
  * and instrument detail come in with the navigation data, then posts them to the server. The data
  * constructor stores the caller's input list and detail and blanks the three bank fields.
- * SubmitContract copies the inputs, appends three bank entries, wraps them with the detail in a
- * C2BPostRental request and hands it to the rest client. The reply is handled on the main thread:
+ * SubmitContract checks the bank fields and, if any is unusable, lists the problems in an alert and
+ * sends nothing. Otherwise it copies the inputs, appends three bank entries, wraps them with the
+ * detail in a C2BPostRental request and hands it to the rest client. The reply is handled on the main thread:
  * IsLoading is cleared, and a reply with a Topic pushes to the rental-completed page.
  */
 using ZendaDex.Core.AIMSiRestClient;
@@ -23,6 +24,14 @@
         public List<FormInput> FormInputs { get; set; }
         public C2BGetInstrumentDetail C2BGetInstrumentDetail { get; set; }
 
+        // A routing number is always nine digits; the account number field of an ACH entry holds
+        // at most seventeen characters.
+        private const int RoutingNumLength = 9;
+        private const int MaxAcctNumLength = 17;
+
+        // The digits of a routing number are weighted 3, 7, 1, repeating, for its check.
+        private static readonly int[] RoutingWeights = { 3, 7, 1 };
+
         private string _routingNum;
         public string RoutingNum
         {
@@ -89,11 +98,26 @@
         }
 
         /// <summary>
-        /// Each call sends FormInputs with the three bank fields added to a copy, so a second
-        /// submit sends them once, as they now stand.
+        /// Sends nothing when a bank field is unusable; one alert then lists every problem.
+        /// Otherwise each call sends FormInputs with the three bank fields added to a copy, so a
+        /// second submit sends them once, as they now stand, without the separators typed in them.
         /// </summary>
         public void SubmitContract()
         {
+            // Hyphens mean nothing in a routing number but can be part of an account number.
+            string routingNum = RemoveSpaces(RoutingNum).Replace("-", "");
+            string acctNum = RemoveSpaces(AcctNum);
+
+            List<string> problems = FindBankFieldProblems(routingNum, acctNum, AcctType);
+            if (problems.Count > 0)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ContentPage.DisplayAlert("Alert!", string.Join("\n", problems), "OK");
+                });
+                return;
+            }
+
             IsLoading = true;
             var inputs = new List<FormInput>(FormInputs);
 
@@ -101,7 +125,7 @@
             // number, then transaction type, each under the key the request expects.
             FormInput finput = new FormInput()
             {
-                Value = RoutingNum,
+                Value = routingNum,
                 Key = "AE_BANKROUTINGNUMBER",
                 Encrypted = false
             };
@@ -109,7 +133,7 @@
 
             FormInput finput2 = new FormInput()
             {
-                Value = AcctNum,
+                Value = acctNum,
                 Key = "AE_BANKACCOUNTNUMBER",
                 Encrypted = false
             };
@@ -160,5 +184,80 @@
 
         }
 
+        private static string RemoveSpaces(string value)
+        {
+            // Split with no arguments breaks the text at every whitespace character.
+            return string.Concat((value ?? "").Split());
+        }
+
+        private static List<string> FindBankFieldProblems(string routingNum, string acctNum, string acctType)
+        {
+            var problems = new List<string>();
+
+            if (routingNum.Length == 0)
+            {
+                problems.Add("The routing number is missing.");
+            }
+            else if (!IsRoutingNum(routingNum))
+            {
+                problems.Add("The routing number is not a valid 9-digit number. Check it for a mistyped digit.");
+            }
+
+            if (acctNum.Length == 0)
+            {
+                problems.Add("The account number is missing.");
+            }
+            else if (!IsAcctNum(acctNum))
+            {
+                problems.Add("The account number must contain digits and be no longer than 17 letters, digits and hyphens.");
+            }
+
+            if (string.IsNullOrWhiteSpace(acctType))
+            {
+                problems.Add("The account type is missing.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsRoutingNum(string routingNum)
+        {
+            if (routingNum.Length != RoutingNumLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < routingNum.Length; i++)
+            {
+                int digit = routingNum[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                sum += digit * RoutingWeights[i % RoutingWeights.Length];
+            }
+
+            // Nine zeros would pass the remainder test alone, but are no bank's number.
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        private static bool IsAcctNum(string acctNum)
+        {
+            bool hasDigit = false;
+            foreach (char c in acctNum)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter && c != '-')
+                {
+                    return false;
+                }
+                hasDigit = hasDigit || isDigit;
+            }
+
+            return hasDigit && acctNum.Length <= MaxAcctNumLength;
+        }
+
     }
 }
